The start-up test that checks a second database initialisation changes nothing spends more database work than it needs. Each snapshot of the schema, the users and the store identities is gathered through three separately opened connections, so comparing before and after takes six opens for two pictures of the same file. Make each snapshot cost a single connection, so the test stays cheap and the three parts of a snapshot belong to the same moment. Every comparison made today must remain, with the same compared text and a separate failure for schema, users and stores.

The cost sits in how the snapshots use Scalar. That helper calls Database.OpenConnection, creates a command, runs one statement and disposes both when it returns. This suits a single question such as the integrity check, but the initialisation test also uses it for the schema, the users and the store identities, once before the second Database.Initialize and once after. That makes six opened connections for two snapshots, and a seventh for PRAGMA integrity_check. Every open probably also carries some per-connection setup inside Database, which I would still have to check, so the number of opens is the figure worth bringing down.

There is a smaller weakness in the same arrangement. Since each part is read on its own connection, a snapshot is really three observations made one after another. Nothing in these lines writes between them, so the result is correct today, but a snapshot is meant to describe one state of the database. Reading all three parts in one statement gives that directly, because SQLite evaluates a single statement against one consistent view of the file.

I want one helper that returns the three texts together, produced by one SELECT with three scalar subqueries. Passing an already open connection into Scalar would also cut the opens, but it would still run three commands per snapshot and leave the caller to manage the connection's lifetime. Holding one connection across the whole test is worse: the second snapshot should look at the database through a connection opened after the second Initialize, and an open handle during Initialize could interfere with it. One fresh connection per snapshot keeps the before and after reads independent.

The inner queries keep their expressions. The schema part still orders sqlite_master by type and name before joining, and still includes each object's SQL, so a changed definition shows up. The users part still joins id, login, role_id and is_super_admin without a separator, and the store part still filters on Company and Store. Take a user with id 1, login owner, role_id 1 and flag 1: the present query yields 1owner11 for that row, and the users column of the combined statement yields 1owner11 too.

Empty tables need a little care. group_concat over no rows gives NULL, and if no Company or Store identity exists, Scalar turns that NULL into an empty string through Convert.ToString. A reader hands back DBNull.Value for such a column, and Convert.ToString maps it to an empty string as well. GetString would throw there instead, so I use GetValue followed by Convert.ToString for all three columns. A SELECT without a FROM clause always returns exactly one row, so asserting that Read succeeds costs nothing and makes a broken statement fail plainly.

The result is a named tuple with Schema, Users and Store rather than one long joined string. A single string would allow a single assertion, but a failure would no longer say which part moved. With named parts the test keeps three Assert.Equal calls in the same order, expected value first. The local operator is still read between the first snapshot and the second Initialize, so the later Id comparison means what it means now.

Counting opens through these two helpers, the test goes from seven to three: one for the integrity check and one for each snapshot. The saving is modest in absolute terms and I claim no timing for it. It does hold as the snapshot grows, since another part would be another subquery rather than two more connections. The query text also stands in one place, so the before and after reads cannot drift apart through a change made to only one copy.

Scalar stays for single-value checks, and its summary has to stop speaking of snapshots. No extra test seems needed, because the existing one pins the behaviour: the schema, users and store texts must each match across a repeated Initialize. I deliberately add no assertion on elapsed time, since that would depend on the machine and fail for reasons unrelated to the database code.

@@ -30,7 +30,7 @@
     public void Dispose() => _data.Dispose();
 
     /// <summary>
-    /// Returns the first column as text, so snapshots can be compared as plain strings.
+    /// Returns the first column as text, for checks that need a single value.
     /// </summary>
     private static string Scalar(string sql)
     {
@@ -38,6 +38,33 @@
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         return Convert.ToString(command.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Reads the schema, the users and the store identities as text in one statement, so a whole
+    /// snapshot costs one connection and its three parts describe the same moment.
+    /// </summary>
+    private static (string Schema, string Users, string Store) ReadStartupSnapshot()
+    {
+        using var connection = Database.OpenConnection();
+        using var command = connection.CreateCommand();
+        // The schema rows are ordered by type and name so the string is stable, and each object's
+        // SQL is included so that any changed definition alters it. Each user contributes id,
+        // login, role and super-admin flag, joined without a separator.
+        command.CommandText = @"
+            SELECT
+                (SELECT group_concat(type || ':' || name || ':' || COALESCE(sql,''), '|')
+                    FROM (SELECT * FROM sqlite_master ORDER BY type, name)),
+                (SELECT group_concat(id || login || role_id || is_super_admin, ',') FROM users),
+                (SELECT group_concat(global_id, ',')
+                    FROM sync_entity_identity WHERE entity_type IN ('Company','Store'));";
+        using var reader = command.ExecuteReader();
+        Assert.True(reader.Read());
+        // group_concat over no rows is NULL, which becomes an empty string here as in Scalar.
+        return (
+            Convert.ToString(reader.GetValue(0)),
+            Convert.ToString(reader.GetValue(1)),
+            Convert.ToString(reader.GetValue(2)));
     }
 
     [Fact]
@@ -49,21 +76,18 @@
         Database.Initialize();
         Assert.True(File.Exists(AppPaths.DatabasePath));
         Assert.Equal("ok", Scalar("PRAGMA integrity_check;"));
-        // The rows are ordered by type and name so the string is stable, and each object's SQL is
-        // included so that any changed definition alters it.
-        string schema = Scalar("SELECT group_concat(type || ':' || name || ':' || COALESCE(sql,''), '|') FROM (SELECT * FROM sqlite_master ORDER BY type, name);");
-        // Id, login, role and super-admin flag are joined without a separator, so any added or
-        // changed user changes the snapshot.
-        string users = Scalar("SELECT group_concat(id || login || role_id || is_super_admin, ',') FROM users;");
-        string store = Scalar("SELECT group_concat(global_id, ',') FROM sync_entity_identity WHERE entity_type IN ('Company','Store') ;");
+        var before = ReadStartupSnapshot();
         // The local operator is read before the second Initialize. The Id check further down then
         // shows that re-initializing kept the same account.
         var owner = LiteEdition.LocalOperator();
 
         Database.Initialize();
-        Assert.Equal(schema, Scalar("SELECT group_concat(type || ':' || name || ':' || COALESCE(sql,''), '|') FROM (SELECT * FROM sqlite_master ORDER BY type, name);"));
-        Assert.Equal(users, Scalar("SELECT group_concat(id || login || role_id || is_super_admin, ',') FROM users;"));
-        Assert.Equal(store, Scalar("SELECT group_concat(global_id, ',') FROM sync_entity_identity WHERE entity_type IN ('Company','Store') ;"));
+        // A fresh connection reads the second snapshot, and each part is compared on its own so a
+        // failure tells which one changed.
+        var after = ReadStartupSnapshot();
+        Assert.Equal(before.Schema, after.Schema);
+        Assert.Equal(before.Users, after.Users);
+        Assert.Equal(before.Store, after.Store);
 
         Assert.True(owner.IsSuperAdmin && owner.IsActive);
         Assert.Equal(owner.Id, LiteEdition.LocalOperator().Id);
